Code that holds on to the current red packet cannot tell when a query reply swaps the cached packet for a different object. From then on, reward replies update only the new object, so the holder quietly shows old reward figures. The reward message does not help either, because it carries the received display and not the cached packet.

Let interested code learn, after each query or reward reply, which packet was current before and which is current now, in time to act before the ordinary message listeners run. Existing message listeners must keep getting exactly what they get today.

The query handler ends by assigning the received display to LocalCache.Gamer.CuRedPacketDisplay unconditionally. By the header's description, the received history, reward value and reward number are first copied into the packet that was cached, so a holder of that object is right for one moment. After the assignment that object is no longer the cached one, and nothing tells its holder so.

The cost shows up at the next reward reply, which copies its figures into whatever is cached by then. Say a panel holds packet A with a RewardNumber of 2, and a query reply B arrives with 3. A is brought to 3 and B becomes the cached packet. A reward reply with 4 then brings B to 4, while A stays at 3. The GameEvent for that reward carries a third object, the received display, as the comment in the reward handler already admits. The panel can reread LocalCache.Gamer on every message, but it has to know that it must.

What is missing is a signal that speaks about the cached packet itself. I add a static event, CurrentPacketUpdated, with two arguments: the packet cached when the reply arrived and the packet cached now. In the example the panel gets (A, B) on the query and can switch to B, then (B, B) on the reward, where B already reads 4. With nothing cached beforehand the first argument is null, and the second is the display that was just installed. Comparing the two references is enough to tell a swap from an update in place.

The code itself suggests another way: drop the final assignment in the query handler, so that the old object stays cached. That would change what every reader of the cache sees after a query, since only three fields are copied and anything else in the reply would be lost. If a different packet has been queried, the cache would probably mix two packets. Passing the cached instance through the existing GameEvent is no better, because listeners already read the received display from it, and a further argument could upset code that relies on its present contents. A separate event leaves both alone.

Timing matters. I raise the event once the cache is fully written, which in the reward handler means after the history record is appended, so a subscriber that also looks at RedPacketHistoryList finds the new record there. It is raised before MessageHelper.NotifyAll, so a holder has switched objects by the time the ordinary listeners redraw. The price is that an exception thrown by a subscriber keeps NotifyAll from running for that message. I accept that, since hiding such a failure would be worse, and with no subscribers the handlers behave as they do now.

Both handlers already keep the earlier packet in a local, currentRedPacket, so a small private helper can take it and read the current one from LocalCache.Gamer. That way the second argument is always what is really cached, in either branch. The helper copies the delegate to a local before the null test, and does nothing when nobody has subscribed. I write System.Action in full, which spares the file another using directive.

The event is static, so a handler stays attached, and keeps its owner alive, until it is removed. The remarks on the event say so, because a panel that forgets would be called after it closes. The header comment needs attention too: it reads as though the received display is installed only when no packet is cached, which is not true of the query handler. The client module registers the three handlers by name as message routes, and their names and signatures stay as they are.

A test should cover four cases: query and reward, each with and without a cached packet. It should pin the two references passed, null for the first when nothing was cached, and the same object twice for a reward on a cached packet. It should also check that the event comes before the message notification, that the GameEvent still holds the received display, and that both handlers run cleanly with no subscriber.

@@ -3,13 +3,27 @@
  * LocalCache.Gamer before notifying listeners. RedPacketListQuery replaces the whole list. The
  * query and reward handlers copy the received history, reward value and reward number into the
  * currently cached packet when one exists, and install the received display when none exists. The
- * reward handler also appends a reward history record to the special activity data.
+ * query handler then caches the received display in either case, so the cached instance changes on
+ * every query reply. The reward handler also appends a reward history record to the special activity
+ * data. Both raise CurrentPacketUpdated once the cache is written, before listeners are notified.
  */
 using System.Collections.Generic;
 using Destiny.Game;
 
 public static class RedPacketDispatcher
 {
+    /// <summary>
+    /// Raised after a query or reward reply has been written to LocalCache.Gamer and before the
+    /// message listeners are notified. The first argument is the packet that was cached when the
+    /// reply arrived, null if there was none. The second is the packet that is cached now.
+    /// </summary>
+    /// <remarks>
+    /// A query reply always caches a new instance, so code that holds the first argument should
+    /// switch to the second. A reward reply updates the cached instance in place, so both arguments
+    /// are the same object unless nothing was cached. Handlers stay attached until removed.
+    /// </remarks>
+    public static event System.Action<RedPacketDisplay, RedPacketDisplay> CurrentPacketUpdated;
+
     /// <summary>
     /// Replaces RedPacketList wholesale with the list from msg.Obj[0].
     /// </summary>
@@ -41,6 +55,10 @@
         
         LocalCache.Gamer.CuRedPacketDisplay = display;
 
+        // The cached instance has just been replaced and later rewards reach only the new one, so
+        // holders of the old instance are told before the message listeners run.
+        RaiseCurrentPacketUpdated(currentRedPacket);
+
         GameEvent evt = new GameEvent();
         evt.addArgs(display);
         MessageHelper.NotifyAll(msg, evt);
@@ -67,10 +85,27 @@
 
         // Appended with no duplicate check, so a repeated message adds the record twice.
         LocalCache.Gamer.SpecialActivityData.RedPacketHistoryList.Add(history);
+
+        // Raised after the append so that handlers also find the new history record.
+        RaiseCurrentPacketUpdated(currentRedPacket);
+
         GameEvent evt = new GameEvent();
-        // The event carries the received display, not the cached instance that was updated above.
+        // The GameEvent carries the received display, not the cached instance that was updated
+        // above. CurrentPacketUpdated is the one that carries the cached instance.
         evt.addArgs(display);
         MessageHelper.NotifyAll(msg, evt);
     }
 
+    /// <summary>
+    /// Raises CurrentPacketUpdated with the given earlier packet and the one cached now.
+    /// </summary>
+    private static void RaiseCurrentPacketUpdated(RedPacketDisplay previous)
+    {
+        System.Action<RedPacketDisplay, RedPacketDisplay> handler = CurrentPacketUpdated;
+        if (handler != null)
+        {
+            handler(previous, LocalCache.Gamer.CuRedPacketDisplay);
+        }
+    }
+
 }
